The challenge progress view model holds the target catch count and the current catch count, but a screen cannot bind to how many catches are still needed, or to whether the target has been met. Each view has to work that out itself and watch both counts to stay right.

Please make both facts bindable, and have them refresh whenever either count changes. Going past the target should show zero left, never a negative number. A challenge without a positive target must not count as reached. The existing properties, label text and colours should behave as they do now.

Today TargetCatchCount and CurrentCatchCount are two independent bindable integers. Each setter hands its value to SetProperty and does nothing more, so a change to one count announces only that count. The header comment says as much: nothing here computes the values, they are assigned from outside. The relation between the two numbers, which is what an angler in a challenge cares about, has no home in the view model.

The nearest existing members do not fill the gap. CountLabelText is a finished string; I know of a test that expects "0 of 10 Catches" from it, and parsing a number back out of that would be silly. CompletionPercent is a double assigned separately, so it gives a proportion but not a count of catches left. A view wanting "three to go", or a badge once the target is met, has to subtract for itself and listen to both counts. The Android details fragment binds straight to properties of this view model, so ready-made values suit the way it is consumed.

I want two read-only properties, RemainingCatchCount and IsTargetReached, calculated from the backing fields on every read. The alternative is to store them in fields of their own and assign them through SetProperty like their neighbours. That would suppress a notification when the derived value happens not to move, but a handler reacting to CurrentCatchCount could then read a remaining count that has not caught up yet. Calculating on read rules that out, and an occasional redundant notification is a cheap price for it.

Calculated properties announce nothing by themselves, so both count setters have to do it for them. SetProperty in MvvmCross returns whether the value really changed, and I use that result: only a real change goes on to raise the two derived names. Assigning 7 over 7 therefore stays as quiet as it is now. The two raises sit in one small private method, so the setters cannot drift apart over which names they announce. The count's own notification still comes first, from SetProperty, and the derived ones follow.

Take a target of 10 and a current count of 7. Under the present lines the object stores 10 and 7, announces each, and offers nothing that says 3. Under the new lines RemainingCatchCount reads 3 and IsTargetReached reads false. If the current count then becomes 12, the plain difference would be -2; Math.Max holds the remaining count at 0, and IsTargetReached turns true. Exactly 10 of 10 also gives 0 and true, because the comparison is inclusive.

The less obvious case is a target that is not set. A fresh instance has both counts at 0, and a bare current-against-target comparison would call that reached. The same would happen for a moment if a current count of 3 were assigned before the target of 10. Requiring a target above zero keeps the flag false in both situations, and once the 10 arrives the remaining count reads 7. This is also why the flag earns its place beside the number: zero remaining alone cannot tell a met target from a missing one.

I base the flag on the counts and leave CompletionPercent out of it. That value is set independently, so the two could disagree if a caller fills them inconsistently; whether any caller does still has to be checked. Existing callers should probably notice nothing beyond the additional property notifications, since the count properties keep their names, types and accessors, and I touch neither the label nor the colour choice. The header comment does need correcting, because its claim that nothing is computed here stops being true.

A test should pin down the values for 7 of 10, 10 of 10, 12 of 10 and the untouched instance. It should also subscribe to PropertyChanged and check that changing either count announces both derived names, while assigning an equal value announces neither. MvvmCross may marshal notifications to the main thread, so such a test probably has to turn that off or supply a dispatcher first.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a challenge progress display. This covers target and current catch
  * counts, completion percentage, bar colour, label text and a view-catches command, all raising
- * change notifications through SetProperty. Nothing here computes those values; they are assigned
- * from outside. GetProgressColor is a static helper that picks a bar colour from a challenge and
- * the user's participation.
+ * change notifications through SetProperty. Those values are assigned from outside. Only the
+ * remaining catch count and the target-reached flag are computed here, from the two catch counts,
+ * and they are announced again whenever either count changes. GetProgressColor is a static helper
+ * that picks a bar colour from a challenge and the user's participation.
  */
 using System;
 using JalvoTro.Web.Api.Models.Tournaments;
@@ -39,11 +40,37 @@
 
         public MvvmCross.Commands.MvxAsyncCommand ViewCatchesCommand { get; set; }
         public bool ShowViewCatchesButton { get => _showViewCatchesButton; set => SetProperty(ref _showViewCatchesButton, value); }
-        public int TargetCatchCount { get => _targetCatchCount; set => SetProperty(ref _targetCatchCount, value); }
-        public int CurrentCatchCount { get => _currentCatchCount; set => SetProperty(ref _currentCatchCount, value); }
+        public int TargetCatchCount
+        {
+            get => _targetCatchCount;
+            set
+            {
+                if (SetProperty(ref _targetCatchCount, value))
+                    RaiseTargetProgressChanged();
+            }
+        }
+        public int CurrentCatchCount
+        {
+            get => _currentCatchCount;
+            set
+            {
+                if (SetProperty(ref _currentCatchCount, value))
+                    RaiseTargetProgressChanged();
+            }
+        }
         public double CompletionPercent { get => _completionPercent; set => SetProperty(ref _completionPercent, value); }
         public Color ProgressBarColor { get => _progressBarColor; set => SetProperty(ref _progressBarColor, value); }
         public string CountLabelText { get => _countLabelText; set => SetProperty(ref _countLabelText, value); }
+
+        /// <summary>
+        /// Catches still needed to meet the target. Stays at 0 once the target is met or passed.
+        /// </summary>
+        public int RemainingCatchCount => Math.Max(0, _targetCatchCount - _currentCatchCount);
+
+        /// <summary>
+        /// True once the current count meets the target. Always false without a positive target.
+        /// </summary>
+        public bool IsTargetReached => _targetCatchCount > 0 && _currentCatchCount >= _targetCatchCount;
 
         #endregion
         /// <summary>
@@ -63,5 +90,14 @@
                                     ? Tournament.EndedColor
                                     : Tournament.NotStartedColor;
         }
+
+        /// <summary>
+        /// Announces the values that are computed from the target and current catch counts.
+        /// </summary>
+        private void RaiseTargetProgressChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingCatchCount));
+            RaisePropertyChanged(nameof(IsTargetReached));
+        }
     }
 }
